The shop reads hint pack prices and titles from the store only once, when the dialog is initialised. If the store has not answered by then, the labels show "$--" and "--", and they still do each time the player reopens the shop, even after the data has arrived. Players should see real prices and titles whenever the store has them, both on every opening and, within a reasonable waiting time, while the shop is already open. A price or title already on display must not fall back to its placeholder, and a closed shop should stop looking.

The labels get their text from UpdatePriceTag, which asks AY_IAPMgr.GetIapData for "localized_price" and "title" per entry and writes either the answer or a placeholder. OnInit calls it, while OnLoad only subscribes to HintMgr.onBuyResult and sets the shop title. The labels therefore reflect whatever the store knew at one early moment, and nothing in the loading path gives them a second chance.

That matters because the dialog object evidently outlives a single opening. The comment in OnUnload says closeDetail is reset so that its value does not carry into the next opening, which only makes sense if the same instance is loaded again. OnInit is then probably a one-time step, and OnLoad the step that repeats. Store data usually arrives asynchronously, so a shop initialised early in a session is the likely victim.

Take the entry whose PriceTag object is named "hint_3". Suppose both lookups return an empty string during OnInit, and a little later the store would answer "$2.99" and "Small pack". Under the present lines the tag becomes "$--" and the title "--", and both remain so when the player closes and reopens the shop. With the new lines the first lookup in OnLoad finds both values, so the labels read "$2.99" and "SMALL PACK" from that opening on.

Moving the call from OnInit to OnLoad would mend the reopening case but not the first one. If the shop is opened before the store answers, the player looks at "$--" until they think of closing and reopening it. I want an open shop to catch up by itself, so the lookup has to be repeated while something is still missing. I keep the fill in OnInit as well, because the labels are then already populated before the first load, as they are now.

An event from the store manager would be the tidiest trigger, but I know of no such event on AY_IAPMgr, and inventing one would spread the work beyond this dialog. An Update method would also do the job, yet it runs every frame and might hide one declared in the base view. GameUtils.WaitForFramesDo already exists for delayed work, so RefreshPriceTag uses it to try again after a pause of 30 frames.

The repetition needs an end. A device that is offline may never receive product data, and polling for as long as the dialog is open would be waste. I allow 40 retries after the immediate lookup in OnLoad, which comes to 1200 frames, or about twenty seconds at sixty frames per second. Once they are used up the placeholders stay, and the next opening starts with a fresh allowance. When every price and title is found, no further lookup is scheduled at all.

A delayed callback can outlive the opening that scheduled it. Without a guard, closing and quickly reopening the shop would leave the old chain running beside the new one, and each further reopening could add another. I give every opening a number in labelSession, raise it on load and on unload, and have the callback compare the number it captured with the current one. A mismatch ends that chain silently. A plain loaded flag would not be enough, since it would be true again after a fast reopening.

The callback also checks whether this is null before it touches anything. The view may be destroyed by a scene change without a clean unload, and Unity's comparison treats a destroyed object as null. In that case the session number could still match, and writing to the labels would fail. Both checks sit at the top of the callback, so a stale call performs no store lookup and changes no text.

Repeated lookups bring a risk that a single lookup did not have. If the present loop simply ran again and the store momentarily returned nothing, it would write "$--" over a price the player has already seen. I therefore separate the two duties: ShowPlaceholders puts "$--" and "--" in place once during OnInit, and UpdatePriceTag afterwards writes only values that are not empty. Straight after OnInit the labels read the same as today, whether or not the data is there.

Price and title are judged separately. If "hint_2" has a price of "$1.99" but no title yet, the tag shows "$1.99" at once while the title keeps "--", and UpdatePriceTag returns false so the search goes on. When the title turns up on a later attempt, only then can the method report that everything is found. The result concerns the current lookup and not the text on screen, so a temporarily empty answer uses up a few retries but never spoils a label.

The callers need no adjustment. The home screen opens the dialog by its name and the playground screen fetches it by the same name to detach a close listener; neither depends on when the labels are filled. The public arrays keep their names and their pairing by index, and the loops still run over PriceTag, so the requirement that PriceTitle has at least as many entries still holds. The description at the top of the class speaks of filling only during initialisation, so it has to be reworded too.

A test should start with empty store data, run OnInit and expect "$--" and "--", then supply data and expect real labels after OnLoad. A second case supplies the data only after OnLoad and advances 30 frames. A third closes the shop with a retry pending and checks that no more lookups follow, and a reopening variant checks that only one chain is alive. The last ones empty the data after a price is shown and expect it to stay, and leave the data missing throughout to confirm that lookups stop after the fortieth retry.

@@ -1,6 +1,8 @@
 /*
- * Shop dialog that sells five hint packs. Price and title labels are filled from AY_IAPMgr during
- * initialisation, and the title text depends on which screen or dialog opened the shop. Each buy
+ * Shop dialog that sells five hint packs. Price and title labels start as placeholders and are
+ * filled from AY_IAPMgr during initialisation and again on every opening. While store data is
+ * missing, an open shop repeats the lookup a limited number of times. The shop title text depends
+ * on which screen or dialog opened the shop. Each buy
  * button locks the UI, shows the loading HUD and starts a purchase one frame later.
  * HintMgr.onBuyResult, subscribed only while loaded, unlocks the UI and then closes the shop,
  * opens ShopFailedDialog with the product id, or does nothing further.
@@ -36,11 +38,27 @@
     /// </summary>
     public Text[] PriceTag;
     public Text[] PriceTitle;
+
+    /// <summary>
+    /// While a price or title is missing, an open shop looks the labels up again every
+    /// LabelRetryFrames frames, at most LabelRetryLimit times per opening.
+    /// </summary>
+    const int LabelRetryFrames = 30;
+    const int LabelRetryLimit = 40;
+
+    /// <summary>
+    /// Raised on every load and unload, so that a retry left over from an earlier opening can
+    /// tell that it is out of date.
+    /// </summary>
+    int labelSession = 0;
+
     /// <summary>
     /// 初始化视图事件。
     /// </summary>
     public override void OnInit() {
 
+        // Placeholders are written only here. Later lookups replace them but never restore them.
+        ShowPlaceholders();
         UpdatePriceTag();
         AY_GTA.TrackeventShopView();
 
@@ -57,6 +75,9 @@
         base.OnLoad(args);
         HintMgr.onBuyResult.AddListener(OnBuyResult);
         SetShopTitle(args);
+        // Store data may have arrived since OnInit, or may still arrive while the shop is open.
+        labelSession++;
+        RefreshPriceTag(labelSession, LabelRetryLimit);
     }
 
     /// <summary>
@@ -64,6 +85,8 @@
     /// </summary>
     public override void OnUnload() {
         HintMgr.onBuyResult.RemoveListener(OnBuyResult);
+        // A label retry that is still waiting ends itself once the session has moved on.
+        labelSession++;
         // closeDetail is reset to 0 here, so the value 1 set in OnBuyResult does not carry into
         // the next opening.
         closeDetail = 0;
@@ -119,14 +142,56 @@
     }
 
     #endregion
-    void UpdatePriceTag () {
+    /// <summary>
+    /// Shows "$--" and "--" until the store data is known.
+    /// </summary>
+    void ShowPlaceholders() {
+        for (int i = 0; i < PriceTag.Length; i++) {
+            PriceTag[i].text = "$--";
+            PriceTitle[i].text = "--";
+        }
+    }
+
+    /// <summary>
+    /// Writes every price and title the store knows; titles are uppercased. A label without store
+    /// data keeps its current text. Returns true if this lookup found all prices and titles.
+    /// </summary>
+    bool UpdatePriceTag () {
+        bool complete = true;
         for (int i = 0; i < PriceTag.Length; i++) {
             string price = AY_IAPMgr.GetIapData(PriceTag[i].name, "localized_price");
             string title = AY_IAPMgr.GetIapData(PriceTag[i].name, "title");
-            // Missing store data shows the placeholders "$--" and "--"; titles are uppercased.
-            PriceTag[i].text = string.IsNullOrEmpty(price) ? "$--" : price;
-            PriceTitle[i].text = string.IsNullOrEmpty(title) ? "--" : title.ToUpper();
-        }
+            if (string.IsNullOrEmpty(price)) {
+                complete = false;
+            }
+            else {
+                PriceTag[i].text = price;
+            }
+            if (string.IsNullOrEmpty(title)) {
+                complete = false;
+            }
+            else {
+                PriceTitle[i].text = title.ToUpper();
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Updates the labels now and, while something is missing, again after LabelRetryFrames
+    /// frames until retriesLeft is used up or the opening given by session is over.
+    /// </summary>
+    void RefreshPriceTag(int session, int retriesLeft) {
+        if (UpdatePriceTag() || retriesLeft <= 0) {
+            return;
+        }
+        GameUtils.WaitForFramesDo(LabelRetryFrames, ()=>{
+            // The dialog may have been destroyed, closed or reopened in the meantime.
+            if (this == null || session != labelSession) {
+                return;
+            }
+            RefreshPriceTag(session, retriesLeft - 1);
+        });
     }
 
     public override void OnEnterBegin()
